The setpoint, day setpoint and night setpoint boxes read typed temperatures by the current culture alone. The form states its limits with a comma, yet where the culture uses a point, 12,5 is taken as 125 and sent to the device as a real setpoint. The same happens to 12.5 in cultures that group digits with a point. Comma and point should both count as the decimal separator in these three boxes, on Return and on leaving. An accepted entry should then appear with the culture's own separator. Range, scaling and refusals should stay as they are.

The three setpoint boxes share one pattern. On Return and again on leaving, the handler calls Convert.ToDouble on the box text twice for the range check, and a third time to scale the value by 100 before SetValue. All three calls use the current culture, and none of them says which separators are allowed. What a typed comma or point means is therefore decided by the regional settings of the machine, not by the form.

This matters because Convert.ToDouble on a string accepts digit grouping as well as a decimal separator, and it does not check that the groups have three digits. In a culture that writes decimals with a point, the comma is the grouping character and is simply skipped. So 12,5 does not fail as bad input. It comes out as 125, a perfectly ordinary number to everything that follows.

The range check cannot catch this. It accepts anything above -200 and up to 199.99, and 125 lies well inside. Under the present lines, 12,5 on such a machine passes the check, is scaled to 12500 and goes to settemp, setdaytemp or setnighttemp. The user asked for twelve and a half degrees and the device is told one hundred and twenty-five. Nothing on the screen says so, because the box still shows 12,5.

The form itself invites the mistake. Its range messages write the limits as -199,99 and +199,99, so a user who follows them types a comma. The mirror case exists too: where the comma is the decimal separator and the point groups digits, as in German settings, 12.5 is read as 125. Larger entries such as 21,5 become 215 and are at least refused, which is safer but just as puzzling to the person typing.

One answer is to parse with the invariant culture after turning commas into points. I prefer not to, because the boxes are probably filled with text formatted in the current culture, and some cultures print a different minus sign. Going the other way, turning both characters into the current culture's decimal separator and parsing with that same culture, keeps the sign handling as it is and changes only the part that is wrong.

The second half of the fix is to leave grouping out. NumberStyles.Float allows surrounding white space, a leading sign, a decimal separator and an exponent, but no thousands. Once both characters mean decimal, an entry with two of them, such as 1.234,5, has two decimal separators and fails to parse. Today that text either fails to parse or comes out far above 199.99, so it is refused either way.

An entry written as a grouped thousand also changes from refused to accepted, as 21,5 does. With a point culture, 1,000 is one thousand today and falls outside the range; afterwards it is 1.000, and 100 is sent. I think that is right for these boxes. No value they accept has four digits before the separator, so grouping never has a useful meaning here, and a single consistent rule is easier to explain than a guess based on digit counts.

I put the reading in one private method, TryReadSetpoint, rather than repeating the replacement in six handlers. It parses once, checks the range once and returns the value already in hundredths. The handlers then differ only in their box and their register. The register write stays in each handler, beside the lock and the lastvalue assignment, so the order of check, lock, write and remember is the same as now.

The range condition deserves care because it is written as an exclusive or of two comparisons. That expression is true exactly when the value is at most 199.99 and not at most -200. I write it as value > -200 && value <= 199.99, which accepts the same numbers. NaN makes both old comparisons false and is refused, and it fails the new condition too. A value such as -199.999 still passes and still rounds to -20000; tightening that is a separate question.

Text that is no number at all takes a slightly different route. Today Convert.ToDouble throws inside the try, and the handler's catch deals with it. Afterwards TryReadSetpoint returns false, and the handler takes the branch for a refused value. Both probably show the same range message and put lastvalue back, so the user should see no difference, but I want to confirm that for all six handlers. The try stays, since SetValue can still fail.

I also want the box to show what was understood. If a user types 12.5 under a comma culture and the text is left alone, anything that later reads that box with Convert.ToDouble would again get 125. So after an accepted entry the box gets the normalised text, but only if it differs from what is there. lastvalue is assigned after that, so it holds the normalised form. A refused entry is not touched by the reader, which leaves restoring it to the handler.

Taking the setpoint box under US English settings, 12,5 gives 125 and sends 12500 under the present lines; under the new ones it gives 12.5, sends 1250 and the box reads 12.5. The entry 21,5 is 215 and refused now, and afterwards is 21.5 and sends 2150. Typing 21.5 sends 2150 both before and after, with the text unchanged. Convert.ToInt64 does the rounding in both versions, so correctly read values give the same register contents.

The helper takes a Control rather than a narrower type, because Text is all it needs. It lives next to the setpoint handlers. The file needs System.Globalization for NumberStyles, CultureInfo and NumberFormatInfo. No handler signature changes, so the event wiring is unaffected. The form uses the same range text for other temperature boxes, but I keep this to the three setpoints, whose values go directly to the device as targets.

A test should run under both a point culture and a comma culture, since either alone hides half of the problem. It should enter 12,5 and 12.5 in each of the three boxes, by Return and by leaving, and expect 1250 every time, with the box showing the culture's separator. It should also pin 199.99 as accepted, 200 and -200 as refused, and 1.234,5 as refused. The existing window check that writes 0x0866 through Tb_Temperature_SetTemp, which is 2150, should keep passing.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -500,6 +501,47 @@
         }
 
         /// <summary>
+        /// Reads a setpoint box as hundredths of a degree, the unit the device stores. A comma and
+        /// a point both count as the decimal separator, whichever one the current culture uses, so
+        /// 12,5 and 12.5 both give 1250. Returns false and leaves the box alone when the text is
+        /// not a number or lies outside the accepted range.
+        /// </summary>
+        private static bool TryReadSetpoint(Control box, out long hundredths)
+        {
+            hundredths = 0;
+
+            // Both characters become the separator of the current culture, and the text is then
+            // parsed with that culture, so its own minus sign is still understood.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string text = box.Text.Replace(",", ".").Replace(".", separator);
+
+            // NumberStyles.Float does not allow digit grouping, so an entry with two separators,
+            // such as 1.234,5, is refused and not read as a larger number.
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // Accepts values above -200 up to 199.99. NaN fails both comparisons.
+            if (!(value > -200 && value <= 199.99))
+            {
+                return false;
+            }
+
+            // Convert.ToInt64 rounds to the nearest whole number.
+            hundredths = Convert.ToInt64(value * 100);
+
+            // Shows the accepted entry with the separator of the current culture, so the box can
+            // be read again with that culture and gives the same value.
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the text when the box gets focus so a rejected entry can be put back. This
         /// overwrites the single shared lastvalue.
         /// </summary>
@@ -521,14 +563,12 @@
 
                     if (e.KeyCode == Keys.Return)
                     {
-                        // Accepts values above -200 up to 199.99, for the same XOR reason as the
-                        // remote 2 maximum.
-                        if ((Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= 199.99)
-                       ^ (Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= -200))
+                        // Accepts values above -200 up to 199.99, scaled to hundredths: 21.5 or
+                        // 21,5 is sent as 2150.
+                        long temp;
+                        if (TryReadSetpoint(Tb_Temperature_SetTemp, out temp))
                         {
                             System.Threading.Monitor.Enter(this);
-                            // Scaled to hundredths: 21.5 is sent as 2150.
-                            long temp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetTemp.Text) * 100));
                             SetValue(temp, settemp);
                             lastvalue = Tb_Temperature_SetTemp.Text;
                             System.Threading.Monitor.Exit(this);
@@ -566,11 +606,10 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= 199.99)
-                    ^ (Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= -200))
+                long temp;
+                if (TryReadSetpoint(Tb_Temperature_SetTemp, out temp))
                 {
                     System.Threading.Monitor.Enter(this);
-                    long temp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetTemp.Text) * 100));
                     SetValue(temp, settemp);
                     lastvalue = Tb_Temperature_SetTemp.Text;
                     System.Threading.Monitor.Exit(this);
@@ -613,11 +652,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= 199.99)
-                   ^ (Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= -200))
+                    long temp;
+                    if (TryReadSetpoint(Tb_Temperature_SetDayTemp, out temp))
                     {
                         System.Threading.Monitor.Enter(this);
-                        long temp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) * 100));
                         SetValue(temp, setdaytemp);
                         lastvalue = Tb_Temperature_SetDayTemp.Text;
                         System.Threading.Monitor.Exit(this);
@@ -652,11 +690,10 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= 199.99)
-                    ^ (Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= -200))
+                long temp;
+                if (TryReadSetpoint(Tb_Temperature_SetDayTemp, out temp))
                 {
                     System.Threading.Monitor.Enter(this);
-                    long temp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) * 100));
                     SetValue(temp, setdaytemp);
                     lastvalue = Tb_Temperature_SetDayTemp.Text;
                     System.Threading.Monitor.Exit(this);
@@ -699,11 +736,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= 199.99)
-                   ^ (Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= -200))
+                    long temp;
+                    if (TryReadSetpoint(Tb_Temperature_SetNightTemp, out temp))
                     {
                         System.Threading.Monitor.Enter(this);
-                        long temp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) * 100));
                         SetValue(temp, setnighttemp);
                         lastvalue = Tb_Temperature_SetNightTemp.Text;
                         System.Threading.Monitor.Exit(this);
@@ -737,11 +773,10 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= 199.99)
-                    ^ (Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= -200))
+                long temp;
+                if (TryReadSetpoint(Tb_Temperature_SetNightTemp, out temp))
                 {
                     System.Threading.Monitor.Enter(this);
-                    long temp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) * 100));
                     SetValue(temp, setnighttemp);
                     lastvalue = Tb_Temperature_SetNightTemp.Text;
                     System.Threading.Monitor.Exit(this);
